The curtain channel picker always lists every curtain channel of the house, so in a large project the user has to scroll through a long list to reach one curtain. Let the user type part of a row's numbers or name into a box at the top, ready for typing when the picker opens, and keep only the rows that contain every typed word, ignoring case. Pressing Enter there should choose the channel when exactly one row is left, and otherwise do nothing. An empty box shows all rows in today's order, and clicking a row works as before.

The constructor walks the devices by subnet ID and device ID, then each device's curtain channels by loop ID, and puts one `ChooseItem` per channel straight into `lbItem.Items`. The list box fills the whole 300 by 400 client area and is the only control on the form. Nothing can narrow the rows, so the only ways to a channel are scrolling and the list box's own key handling. Every row starts with the subnet number, so typing the first letter of a curtain's name does not help either.

The rows exist only inside the list box, and that is what stands in the way of a filter. Once a row is taken out of `lbItem.Items`, nothing else remembers it, so it could not come back when the user deletes a character. I therefore keep the full set in a list of its own, `AllItems`, which the constructor fills in the same loop. The list box then becomes a view of it that `ShowItems` rebuilds. `AllItems` keeps the loop's order and `ShowItems` walks it from front to back, so the rows keep their order with or without a filter.

Running the device query again on every keystroke would also work, but it would create new items each time and repeat the `GetAllFunctions` calls for data that the picker has already read. Moving the selection to the first match instead of hiding rows would leave the user stepping through the other matches in the same long list. Hiding the rows that do not match suits a picker better, because the user sees at once how many candidates are left.

For the matching, I split the typed text on white space and require each word to occur somewhere in the row text. One substring test over the whole input would be simpler, but the loop ID stands between the device number and the name. A user who knows the device and the name would then have to know the loop as well. The comparison ignores case under the current culture, because the names are text that people type in.

Take three rows, "1-12-3 Hall", "1-12-4 Study" and "2-5-1 Hall". Today all three are always on screen. With the new lines, "hall" leaves "1-12-3 Hall" and "2-5-1 Hall", and "1-12 hall" leaves only "1-12-3 Hall". A single substring test would find nothing for "1-12 hall", since that exact text occurs in no row. The words are plain substrings and not anchored to the start, so "1-12" also finds a row such as "11-12-1 Porch". I accept that, since typing more narrows the list further.

Someone who has typed a filter has both hands on the keyboard, so Enter in the box should finish the choice. I let it act only when `lbItem.Items.Count` is 1. With several rows left, taking the first one would silently put a wrong curtain into the logic table, and with no rows there is nothing to take. An empty box in a house with a single curtain channel also meets the condition, and choosing that channel is right. The handler sets `SuppressKeyPress` for Enter in every case, so the single-line box does not beep.

A click and Enter have to end in the same way, so the code after reading the selected item moves into `Choose`. `lbItem_Click` passes `SelectedItem as ChooseItem` to it. The null check, and the event being raised before the form closes, stay as they are. Subscribers still get the item's `Device` and `ID1`. The logic table page creates the picker from a company and a project and subscribes through `SureDelegate`; neither the constructor nor the delegate changes, so that code needs no change.

Refilling the list must not leave an old selection behind. `Items.Clear` drops the selection along with the rows, so after a change of filter `SelectedItem` is null until the user selects a row again. `Choose` ignores null, so a channel that the filter has hidden cannot be reported by accident. Wrapping the refill in `BeginUpdate` and `EndUpdate` keeps the list from repainting for each row.

The layout needs some care. WinForms docks controls from the end of the `Controls` collection towards its start, so `txtFilter` has to be added after `lbItem`; otherwise the filled list would run underneath the box. The list loses the height of one text box, and the form keeps its size. I also set `TabIndex` explicitly, with 0 for the box and 1 for the list, so that the box has the focus when the picker opens and the user can type at once.

A test should pin down that an empty or blank box shows all rows in the constructor's order, that "1-12 hall" leaves only "1-12-3 Hall" from the three rows above, and that clearing the box brings all three back. It should also check that Enter raises `SureEvent` once, with the right device and loop ID, when one row is left, and does not raise it when two rows or none are left.

@@ -1,9 +1,12 @@
 /*
  * The curtain channel picker the logic table page opens for a curtain target: a borderless window
  * listing every curtain channel of the house's devices by subnet ID, device ID, loop ID and name.
- * Clicking a channel reports its device and loop ID through SureEvent and closes the picker.
+ * Typing in the box at the top narrows the list. Clicking a channel, or pressing Enter in the box
+ * while exactly one channel is left, reports its device and loop ID through SureEvent and closes
+ * the picker.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +24,13 @@
         public event SureDelegate SureEvent;
 
         private readonly ProjectStruct ProjectStructTmp;
+        /// <summary>
+        /// Every channel of the project in display order; lbItem holds only those the filter lets
+        /// through.
+        /// </summary>
+        private readonly List<ChooseItem> AllItems = new List<ChooseItem>();
         private ListBox lbItem;
+        private TextBox txtFilter;
 
         public FrmChooseCurtainChannel(CompanyProject company, ProjectStruct project)
         {
@@ -35,7 +44,8 @@
                 // always 0 here.
                 foreach (DeviceBasic device in ProjectStructTmp.myDeviceList.Where(p => p != null).OrderBy(p => p.SubnetID).ThenBy(p => p.DeviceID))
                     foreach (CurtainChannelBasic curtain in device.GetAllFunctions().OfType<CurtainChannelBasic>().OrderBy(p => p.LoopID))
-                        lbItem.Items.Add(new ChooseItem(device, curtain, (byte)curtain.LoopID, 0, device.SubnetID + "-" + device.DeviceID + "-" + curtain.LoopID + " " + curtain.Name));
+                        AllItems.Add(new ChooseItem(device, curtain, (byte)curtain.LoopID, 0, device.SubnetID + "-" + device.DeviceID + "-" + curtain.LoopID + " " + curtain.Name));
+                ShowItems();
             }
         }
 
@@ -44,7 +54,43 @@
         /// </summary>
         private void lbItem_Click(object sender, EventArgs e)
         {
-            ChooseItem item = lbItem.SelectedItem as ChooseItem;
+            Choose(lbItem.SelectedItem as ChooseItem);
+        }
+
+        /// <summary>
+        /// Refills the list with the rows that contain every word of the filter, ignoring case.
+        /// "1-12 hall" finds "1-12-3 Hall". An empty filter shows every row.
+        /// </summary>
+        private void ShowItems()
+        {
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            lbItem.BeginUpdate();
+            // Clearing also drops the selection, so a hidden channel can not be chosen.
+            lbItem.Items.Clear();
+            foreach (ChooseItem item in AllItems)
+                if (words.All(p => item.ToString().IndexOf(p, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    lbItem.Items.Add(item);
+            lbItem.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowItems();
+        }
+
+        /// <summary>
+        /// Enter chooses the channel only when exactly one row is left.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Keeps the single-line box from beeping.
+            e.SuppressKeyPress = true;
+            if (lbItem.Items.Count == 1) Choose(lbItem.Items[0] as ChooseItem);
+        }
+
+        private void Choose(ChooseItem item)
+        {
             if (item == null) return;
             // The event is raised before Close, so subscribers run while the picker still exists.
             if (SureEvent != null) SureEvent(item.Device, item.ID1);
@@ -100,13 +146,22 @@
         private void InitializeComponent()
         {
             this.lbItem = new ListBox();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             this.lbItem.Dock = DockStyle.Fill;
             this.lbItem.IntegralHeight = false;
             this.lbItem.Name = "lbItem";
+            this.lbItem.TabIndex = 1;
             this.lbItem.Click += new EventHandler(this.lbItem_Click);
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             this.ClientSize = new Size(300, 400);
+            // The box is added last so that it docks first and the list fills the rest.
             this.Controls.Add(this.lbItem);
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FrmChooseCurtainChannel";
             this.ShowInTaskbar = false;
